The HP effects in the duel effect actor each repeat the same cast-check, add or subtract, and clamp to 0..MaxHP. That makes them hard to read and easy to get subtly wrong. One of them is already wrong: blood sucking gives the actor the full affecting power even when the opponent has less HP left, so it creates HP from nothing. Every HP change should follow one rule: clamp to 0..MaxHP and know how much really changed. A drain should move only the HP that actually left the opponent. Every other effect's results and notifications must stay as they are.

Six methods change player HP today: HPChangeDecrease, which Bleeding, Poison and OtherSuicide all go through, then HPChange, TakeOpponentMonsterToHP, BloodSucking, TakeMyMonsterToHP and BothSuicide. Each one checks `actor is DuelActorPlayer`, casts `actor` again on every line, adds or subtracts an amount, and then runs the result through `Mathf.Clamp(..., 0, MaxHP)` as a separate statement. The clamping rule is the same in every case, but it is written out eight times across the six methods. The header comment and the doc comments describe that rule in words instead of pointing at one place that enforces it.

The only real bug in this group is in BloodSucking, and it comes straight from that shape. The actor's HP goes up by affectingPower and is clamped. Then the opponent's HP goes down by affectingPower and is clamped on its own. Nothing connects the two amounts. Take an actor at 50 of 100 HP, an opponent at 5 HP, and affectingPower 20. The actor ends at 70 and the opponent at 0. Fifteen of those twenty points never existed. The doc comment even states this as intended behaviour. For an effect called a drain, that is not what a player would expect.

The fix needs to know how much HP a change really moved after clamping. None of the current statements can answer that, because the clamp overwrites HP and the value before the change is gone. So the core of the rewrite is one static helper that takes a DuelActorPlayer and a signed amount. It remembers the HP before the change, adds the amount, clamps to 0..MaxHP, and returns the new HP minus the old. It writes HP in the same two steps as the current lines, an add followed by a clamp, so the HP values every effect ends up with do not change. A second small helper returns `actor as DuelActorPlayer`. Each HP method can then test one local for null instead of repeating the is-check and the casts. `as` gives null exactly when `is` gives false, so every early return still happens in the same cases.

With those two helpers, BloodSucking applies the drain first: it calls the helper on the opponent with minus affectingPower and negates the result. That number is what the opponent really lost, and the actor gains exactly that through the same helper. In the example above, the opponent goes from 5 to 0, the helper returns minus 5, and the actor gains 5 and ends at 55 instead of 70. In the ordinary case, with the actor at 95 of 100, the opponent at 60 and affectingPower 20, the opponent loses 20 and ends at 40. The actor gains 20, which clamps to 100. The result is 100 and 40, the same as today. So the change in behaviour is limited to opponents with less HP than the drain.

I considered a simpler alternative: cap affectingPower with Mathf.Min against the opponent's HP before applying it. That handles the floor at 0 but nothing else. A negative affectingPower would also need the opponent's MaxHP room, and the capping logic would be duplicated again. Using the helper's return value covers both directions with no extra branches. With a negative affectingPower, the opponent gains up to its MaxHP and the actor loses only that much. That mirrors the positive case.

I also considered the reverse limit: make the opponent lose only as much as the actor has room to absorb below MaxHP. I am not doing that. A drain that still hurts the opponent when the drainer is at full HP is a reasonable design, the current lines behave that way, and nothing in the task asks to change it. The actor's gain is still clamped on its own side as before.

The other HP methods only change in form. HPChangeDecrease applies minus affectingPower, and HPChange applies plus affectingPower. BothSuicide applies minus affectingPower to the actor and then to the opponent, in the same order as now. TakeMyMonsterToHP applies the power of the first monster on `player`. Their results are identical to today's for every input. The one theoretical difference is that subtracting a value and adding its negation differ only at int.MinValue, which no effect power will reach.

TakeOpponentMonsterToHP needs a little more care. Today it looks up `player.opponent.battleZoneOfThisActor.PossessingMonsterCards.FirstOrDefault()` three times: once for the HP gain and twice for the notification. I read the monster's power once into a local and compute the gain once as `monsterPower * percent / 100`. Then the gain goes through the helper, and the notification gets monsterPower, percent and that same computed gain. I deliberately pass the computed gain to the notification and not the helper's return value. Callers and the UI see exactly the same three numbers as now. For power 60 at percent 100, that is 60, 100 and 60 even if the actor was already at MaxHP. Reporting the clamped amount would be a visible UI change the task does not ask for. The method still reads the opponent from `player` rather than from the actor, as before. The empty-battle-zone behaviour of FirstOrDefault is also unchanged. Tightening either of those is a separate matter.

Heal needs no change. It still calls HPChange and then BleedingRemove on `player`, and its doc comment stays accurate. Bleeding, Poison and OtherSuicide keep delegating to HPChangeDecrease, whose doc comment still says they share one loss rule. Tanking changes battle zone damage rather than HP, so I leave it alone. The static PoisonRemove and BleedingRemove, which other effect code calls by name, are untouched.

Several comments become wrong or incomplete and have to be mended. The BloodSucking summary currently says the gain is not reduced when the opponent is low. That is exactly what stops being true, so it now describes the drain-first order with the 5-of-20 example. The file header says each HP change is clamped right after it is applied. That is still true, but it should now say the clamp lives in one helper that also reports the real change, and that this is why BloodSucking moves only HP that actually left the opponent. The new helper gets its own summary with two worked values. HP 90 of 100 plus 25 ends at 100 and returns 10. HP 5 minus 20 ends at 0 and returns minus 5.

One assumption needs checking: the helper takes DuelActorPlayer, and I pass `actorPlayer.opponent` to it. The opponent has HP, MaxHP and battleZoneOfThisActor, and `player.opponent` is used the same way, so it is almost certainly a DuelActorPlayer as well. If it turns out to be a base type, the helper's parameter type would have to widen to match. Either way, the arithmetic stays the same.

The ApplyEffect switch does not change. TSSGS and Blessing still pass affectingPower as a percent, TakeOpponentMonsterToHP and Sacrifice still pass 100, and the dispatch order, the defeated-player check and the script check all stay where they are. The code that creates these components, sets effectType, and reads effectType for the status display sees the same public fields and methods.

Tests should cover these cases. BloodSucking with the opponent below affectingPower: actor 50, opponent 5, power 20 gives 55 and 0. BloodSucking in the ordinary case and with the actor at MaxHP: 100 and 40 in the example above. HPChange and HPChangeDecrease at both clamp edges. BothSuicide taking each side to its own floor. TakeOpponentMonsterToHP at 100 percent posting the unclamped gain. A percent case such as power 10 at 33 giving 3 with no notification.

@@ -3,9 +3,11 @@
  * battle zone, throwing away cards, weakening monsters, and switching off bleeding or poison
  * effects. ApplyEffect is the single entry point. It drops out when the owning player is already
  * at 0 HP or when the effect script check fails, and otherwise routes effectType to one helper.
- * Each HP change is clamped to 0..MaxHP right after it is applied, and most helpers return early
- * unless the actor is a DuelActorPlayer. The removal helpers never delete effects; they set
- * isEnabled to false, so the attached lists keep their entries.
+ * Every HP change goes through one helper that clamps to 0..MaxHP right after it is applied and
+ * reports the change that really took place, so transfers such as BloodSucking move only the HP
+ * that actually left the opponent. Most helpers return early unless the actor is a
+ * DuelActorPlayer. The removal helpers never delete effects; they set isEnabled to false, so the
+ * attached lists keep their entries.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,6 +99,31 @@
         }        
     }
 
+    /// <summary>
+    /// Returns the actor as a DuelActorPlayer, or null for any other kind of actor such as a hand.
+    /// The HP effects use this in place of an is-check followed by repeated casts.
+    /// </summary>
+    private DuelActorPlayer GetActorPlayer()
+    {
+        return actor as DuelActorPlayer;
+    }
+
+    /// <summary>
+    /// The single HP rule for every effect in this class: adds amount to the target's HP (a
+    /// negative amount subtracts), clamps the result to 0..MaxHP and returns the change that was
+    /// really applied. Example: HP 90 of MaxHP 100 with amount 25 ends at 100 and returns 10; HP 5
+    /// with amount -20 ends at 0 and returns -5.
+    /// </summary>
+    private static int ApplyHPChange(DuelActorPlayer target, int amount)
+    {
+        int previousHP = target.HP;
+
+        target.HP += amount;
+        target.HP = Mathf.Clamp(target.HP, 0, target.MaxHP);
+
+        return target.HP - previousHP;
+    }
+
     public void Tanking()
     {
         if (!(actor is DuelActorPlayer))
@@ -121,13 +148,14 @@
     /// </summary>
     public void HPChangeDecrease()
     {
-        if (!(actor is DuelActorPlayer))
-        {
-            return;
-        }
-        
-        ((DuelActorPlayer)actor).HP -= affectingPower;
-        ((DuelActorPlayer)actor).HP = Mathf.Clamp(((DuelActorPlayer)actor).HP, 0, ((DuelActorPlayer)actor).MaxHP);       
+        DuelActorPlayer actorPlayer = GetActorPlayer();
+
+        if (actorPlayer == null)
+        {
+            return;
+        }
+
+        ApplyHPChange(actorPlayer, -affectingPower);
     }
 
     public void Bleeding()
@@ -142,13 +170,14 @@
 
     public void HPChange()
     {
-        if (!(actor is DuelActorPlayer))
-        {
-            return;
-        }
-
-        ((DuelActorPlayer)actor).HP += affectingPower;
-        ((DuelActorPlayer)actor).HP = Mathf.Clamp(((DuelActorPlayer)actor).HP, 0, ((DuelActorPlayer)actor).MaxHP);   
+        DuelActorPlayer actorPlayer = GetActorPlayer();
+
+        if (actorPlayer == null)
+        {
+            return;
+        }
+
+        ApplyHPChange(actorPlayer, affectingPower);
     }
 
     /// <summary>
@@ -158,47 +187,55 @@
     /// </summary>
     public void TakeOpponentMonsterToHP(int percent)
     {
-        if (!(actor is DuelActorPlayer))
-        {
-            return;
-        }
-
-        ((DuelActorPlayer)actor).HP += player.opponent.battleZoneOfThisActor.PossessingMonsterCards.FirstOrDefault().Power * percent / 100;
-        ((DuelActorPlayer)actor).HP = Mathf.Clamp(((DuelActorPlayer)actor).HP, 0, ((DuelActorPlayer)actor).MaxHP);
-        
+        DuelActorPlayer actorPlayer = GetActorPlayer();
+
+        if (actorPlayer == null)
+        {
+            return;
+        }
+
+        int monsterPower = player.opponent.battleZoneOfThisActor.PossessingMonsterCards.FirstOrDefault().Power;
+        int gain = monsterPower * percent / 100;
+
+        ApplyHPChange(actorPlayer, gain);
+
 		if (percent == 100)
 		{
-			AddNotificationForTheLastComponentWithPercent(player.opponent.battleZoneOfThisActor.PossessingMonsterCards.FirstOrDefault().Power, percent, player.opponent.battleZoneOfThisActor.PossessingMonsterCards.FirstOrDefault().Power * percent / 100);
-        }
-    }
-
-    /// <summary>
-    /// Moves affectingPower from the opponent's HP to the actor's HP. Each side is clamped on its
-    /// own, so the gain is not reduced when the opponent has less HP left than affectingPower.
+			AddNotificationForTheLastComponentWithPercent(monsterPower, percent, gain);
+        }
+    }
+
+    /// <summary>
+    /// Moves affectingPower from the opponent's HP to the actor's HP, both sides going through the
+    /// same 0..MaxHP clamp. The actor gains only what the opponent actually lost, so an opponent
+    /// with 5 HP left gives at most 5 even when affectingPower is 20.
     /// </summary>
     public void BloodSucking()
     {
-        if (!(actor is DuelActorPlayer))
-        {
-            return;
-        }
-
-        ((DuelActorPlayer)actor).HP += affectingPower;
-        ((DuelActorPlayer)actor).HP = Mathf.Clamp(((DuelActorPlayer)actor).HP, 0, ((DuelActorPlayer)actor).MaxHP);
-
-        ((DuelActorPlayer)actor).opponent.HP -= affectingPower;
-        ((DuelActorPlayer)actor).opponent.HP = Mathf.Clamp(((DuelActorPlayer)actor).opponent.HP, 0, ((DuelActorPlayer)actor).opponent.MaxHP);
+        DuelActorPlayer actorPlayer = GetActorPlayer();
+
+        if (actorPlayer == null)
+        {
+            return;
+        }
+
+        // The drain is applied first so the gain can be limited to the HP that really left the
+        // opponent.
+        int drained = -ApplyHPChange(actorPlayer.opponent, -affectingPower);
+
+        ApplyHPChange(actorPlayer, drained);
     }
 
     public void TakeMyMonsterToHP()
     {
-        if (!(actor is DuelActorPlayer))
-        {
-            return;
-        }
-
-        ((DuelActorPlayer)actor).HP += player.PossessingMonsterCards.FirstOrDefault().Power;
-        ((DuelActorPlayer)actor).HP = Mathf.Clamp(((DuelActorPlayer)actor).HP, 0, ((DuelActorPlayer)actor).MaxHP);
+        DuelActorPlayer actorPlayer = GetActorPlayer();
+
+        if (actorPlayer == null)
+        {
+            return;
+        }
+
+        ApplyHPChange(actorPlayer, player.PossessingMonsterCards.FirstOrDefault().Power);
     }
 
     /// <summary>
@@ -217,16 +254,15 @@
     /// </summary>
     public void BothSuicide()
     {
-        if (!(actor is DuelActorPlayer))
-        {
-            return;
-        }
-
-        ((DuelActorPlayer)actor).HP -= affectingPower;
-        ((DuelActorPlayer)actor).HP = Mathf.Clamp(((DuelActorPlayer)actor).HP, 0, ((DuelActorPlayer)actor).MaxHP);
-
-        ((DuelActorPlayer)actor).opponent.HP -= affectingPower;
-        ((DuelActorPlayer)actor).opponent.HP = Mathf.Clamp(((DuelActorPlayer)actor).opponent.HP, 0, ((DuelActorPlayer)actor).opponent.MaxHP);
+        DuelActorPlayer actorPlayer = GetActorPlayer();
+
+        if (actorPlayer == null)
+        {
+            return;
+        }
+
+        ApplyHPChange(actorPlayer, -affectingPower);
+        ApplyHPChange(actorPlayer.opponent, -affectingPower);
     }
 
     public void OtherSuicide()
